GetInt and GetLong wrap their real work in a nested if/else: a result variable preset to the default, conversion inside try, then a trailing else that returns the default again. The fallback is hard to follow. Restructure both with no change in behaviour.

Today both numeric getters call TryGetValue inside an if, preset a local rval to defaultValue, try to overwrite it with Convert.ToInt32 or Convert.ToInt64, and then return rval after the try/catch. The missing-key case sits in a separate else branch at the bottom. So the "return the default" rule shows up in three places in each method: the preset local, the catch that leaves it untouched, and the else. To learn what a failed conversion returns, a reader has to notice that the catch does not assign rval.

I want a guard clause. A missing key returns defaultValue at once, so the rest of the method is the conversion alone. Inside the try the converted value is returned directly. The catch logs through Debug.LogException and then returns defaultValue itself, so each outcome is visible where it happens and the rval local goes away. I considered folding all the getters into one shared helper that takes a conversion delegate. That would change every method in the class and add a new abstraction. GetLong's comment already ties it to GetInt's rules, so I am tidying these two twins together with a local rewrite that keeps each method self-contained.

Behaviour has to stay exactly the same. With "a" mapped to the string "12", GetInt("a", 0) returns 12 before and after. With "a" mapped to "x", Convert.ToInt32 throws a FormatException: today the exception is logged and rval stays 0; afterwards it is logged and the catch returns 0. A missing key returns the default without logging in both versions. Values outside the int range still overflow into the catch, so the comment describing the rounding and overflow stays accurate and stays in place. The same holds for GetLong with its wider range.

A test should pin down three cases for each method: a present convertible value, a present unconvertible value that yields the default, and a missing key that yields the default.

@@ -79,25 +79,21 @@
 		public static int GetInt<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, int defaultValue)
 		{
 			TValue o;
-			if(dictionary.TryGetValue(key, out o))
+			if(!dictionary.TryGetValue(key, out o))
 			{
-				int rval = defaultValue;
-				try 
-				{
-					// Strings are parsed and doubles rounded to the nearest even number, so 2.5
-					// gives 2 and 3.5 gives 4; values outside the int range overflow into the
-					// catch and return defaultValue.
-					rval = Convert.ToInt32(o, CultureInfo.InvariantCulture);
-				}
-				catch(Exception ex) 
-				{
-					Debug.LogException(ex);
-				}
-				
-			    return rval;
+				return defaultValue;
 			}
-			else
+
+			try 
 			{
+				// Strings are parsed and doubles rounded to the nearest even number, so 2.5
+				// gives 2 and 3.5 gives 4; values outside the int range overflow into the
+				// catch and return defaultValue.
+				return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+			}
+			catch(Exception ex) 
+			{
+				Debug.LogException(ex);
 				return defaultValue;
 			}
 		}
@@ -114,23 +110,19 @@
 		public static long GetLong<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, long defaultValue)
 		{
 			TValue o;
-			if(dictionary.TryGetValue(key, out o))
+			if(!dictionary.TryGetValue(key, out o))
 			{
-				long rval = defaultValue;
-				try 
-				{
-					// Same rules as GetInt, but with the wider long range.
-					rval = Convert.ToInt64(o, CultureInfo.InvariantCulture);
-				}
-				catch(Exception ex) 
-				{
-					Debug.LogException(ex);
-				}
-				
-			    return rval;
+				return defaultValue;
 			}
-			else
+
+			try 
 			{
+				// Same rules as GetInt, but with the wider long range.
+				return Convert.ToInt64(o, CultureInfo.InvariantCulture);
+			}
+			catch(Exception ex) 
+			{
+				Debug.LogException(ex);
 				return defaultValue;
 			}
 		}
